When a timeline carries many titles stacked in rows, it is hard to tell which line belongs to which title, and nothing changes when the user points at one. EventTitle offers only LineStyle, so the line looks the same whether or not the pointer is over its title.

Let users set a LineHoverStyle on EventTitle. The title's line should wear it while the pointer is over the title, then go back to LineStyle, or to its default look if LineStyle is null. Style changes and line replacement during hover must also come out right. Without LineHoverStyle, nothing should change.

An EventTitle holds a reference to a Line shape and passes one thing on to it over time: LineStyle. When that property changes and the line exists, a non-null value goes into the line's Style and null clears the local value. Nothing in that path knows about the pointer, so a line has exactly one look for as long as LineStyle stays the same. With several rows of labels above one axis, a user who points at a label gets no help in following its line.

The need is therefore a second style that applies only while the pointer is over the title. The title is the natural owner of this. It receives the mouse events, it already holds the line, and it already has the rule for what a null style means. I add a dependency property, LineHoverStyle, registered the same way as LineStyle with a null default, so it can be set locally or from a Style setter on the title.

The first alternative is to leave this to the title's control template, with a visual state for mouse over. That does not reach far enough: the line is a separate shape handed to the title through its Line property, not something the title's template creates. A template could restyle the label but would have no handle on the line.

The second alternative is to overwrite LineStyle on enter and put the old value back on leave. That is tempting because the existing change handler would do the rest. But it destroys information: a LineStyle set by the application while the pointer is over the title would be undone on leave, and writing a local value would also shadow one that came from the title's own Style. Two independent properties, with the choice between them computed when needed, avoid both problems.

So the title needs one extra piece of state, whether the pointer is over it, and one question asked in several places: is the hover style showing right now? That is true only when the pointer is over the title and LineHoverStyle is non-null. I keep the flag myself, in _pointerOver, set in OnMouseEnter and cleared in OnMouseLeave, because those two overrides are the moments when the line has to be restyled anyway. Both call the base method first, so whatever the base control does with the pointer still happens.

Take a title with LineStyle set to a thin grey style and LineHoverStyle set to a thick red one. Under the present lines there is no second property to set, and entering the title leaves the line thin and grey. Under the new lines, entering sets the line's Style to the thick red one, and leaving sets it back to the thin grey one. If LineStyle is null instead, leaving calls ClearValue on the line's StyleProperty, which is exactly what a null LineStyle already does in the present handler.

A LineStyle change in the middle of a hover needs care. Suppose the pointer is over that title and the application switches LineStyle from grey to blue. If the handler kept writing straight to the line, the red hover look would vanish while the pointer is still there. So the handler now skips the write while the hover style shows. Nothing is lost, because leaving reads LineStyle afresh and the line comes back blue. When no hover style shows, the handler applies the new value just as before.

LineHoverStyle itself can also change under the pointer, for example when a new Style is put on the title. If the pointer is over the title, the line is restyled at once: another hover style replaces the current one, and null sends the line back to LineStyle. If the pointer is elsewhere, the change touches nothing and simply waits for the next enter.

The Line setter is the subtler place. I know that the titles panel reads a title's Line, writes LineStyle to it when that is not null, and assigns the line to the title. If that happens while the pointer is over the title, the panel's write would wipe out the hover look. So after storing the value and copying the DataContext, the setter reapplies the hover style whenever it should be showing, even when the same line object comes back.

Replacing one line with a different one during a hover has the opposite problem: the old line would keep the hover style with no title left to take it off. Before the reference is swapped, the setter puts the old line back to LineStyle. The shared helper that writes a style accepts a null line, so the first assignment and an assignment of null both pass through without special cases.

Titles that never set LineHoverStyle must behave as they do today. Enter and leave only touch the line when the hover style shows or has just been showing, so with a null LineHoverStyle they change the flag and nothing else. The setter's two extra steps sit behind the same condition. In particular, a line that arrives with a Style of its own while LineStyle is null keeps it, because merely pointing at the title never triggers a ClearValue.

There is one limit I accept. Once a hover style has been shown, leaving restores from LineStyle, not from whatever Style the line had of its own. Remembering the line's earlier value would mean guessing whether it came from the panel or from elsewhere, and would go stale when LineStyle changes. LineStyle is the documented source for the line's look, so I return to it. The layout may also deny a title its row while the pointer is on it; the flag then stays set until the platform raises the leave event, which is probably harmless because such a title is arranged into an empty rect.

I also declare LineHoverStyle with StyleTypedPropertyAttribute targeting Line, as the timeline series does for its title style, so design tools know what kind of style belongs there. That needs no new import, since the shapes namespace is already in use; the mouse overrides do need System.Windows.Input for MouseEventArgs. What remains to be checked is that restyling a line from inside the setter does not provoke repeated layout if the panel assigns lines on every pass.

A test should pin down the round trip of enter and leave with LineStyle set and with it null, where the line's local Style must end up unset. It should change LineStyle while the pointer is over the title and expect the hover style to stay until leave, then the new LineStyle to appear. It should reassign the same line after writing LineStyle to it and expect the hover style to win, and swap in a second line and expect the first to be back on LineStyle. Finally, with LineHoverStyle null, a line with its own Style must come through enter and leave untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one event's title as a label on the timeline and keeps the line and visibility state that
  * the row-based layout uses. The base control's SetProperties calls EnsureContent last, after the
- * series brushes are copied, to choose the title's style.
+ * series brushes are copied, to choose the title's style. While the pointer is over the title, its
+ * line can wear a separate hover style.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace Infragistics.Controls.Timelines
@@ -12,6 +14,7 @@
     /// <summary>
     /// A Control for displaying a series of Events on a timeline as a field of labels.
     /// </summary>
+    [StyleTypedPropertyAttribute(Property = "LineHoverStyle", StyleTargetType = typeof(Line))]
     public class EventTitle : EventControl
     {
         /// <summary>
@@ -21,6 +24,11 @@
         Line _line;
         bool _layoutVisible = true;
 
+        /// <summary>
+        /// True from the moment the pointer enters the title until it leaves.
+        /// </summary>
+        bool _pointerOver;
+
         #region LineStyle Property
         /// <summary>
         /// Identifies the <see cref="LineStyle"/> dependency property.
@@ -49,24 +57,82 @@
         }
 
         /// <summary>
+        /// Passes the new style on to the line. While the hover style shows, the line is left
+        /// alone; it picks up the new value when the pointer leaves.
+        /// </summary>
+        private void OnLineStyleChanged(Style oldValue, Style newValue)
+        {
+            if (!this.ShowsLineHoverStyle)
+            {
+                ApplyLineStyle(this.Line, newValue);
+            }
+        }
+        #endregion // LineStyle Property
+
+        #region LineHoverStyle Property
+        /// <summary>
+        /// Identifies the <see cref="LineHoverStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineHoverStyleProperty = DependencyProperty.Register("LineHoverStyle", typeof(Style), typeof(EventTitle),
+                            new PropertyMetadata(null, OnLineHoverStyleChanged));
+
+        /// <summary>
+        /// Gets or sets the style the line wears while the pointer is over the title. When null,
+        /// the pointer does not affect the line.
+        /// </summary>
+        public Style LineHoverStyle
+        {
+            get
+            {
+                return (Style)this.GetValue(EventTitle.LineHoverStyleProperty);
+            }
+            set
+            {
+                this.SetValue(EventTitle.LineHoverStyleProperty, value);
+            }
+        }
+
+        private static void OnLineHoverStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventTitle title = (EventTitle)d;
+            if (title._pointerOver)
+            {
+                title.UpdateLineStyle();
+            }
+        }
+        #endregion // LineHoverStyle Property
+
+        private bool ShowsLineHoverStyle
+        {
+            get
+            {
+                return _pointerOver && this.LineHoverStyle != null;
+            }
+        }
+
+        private void UpdateLineStyle()
+        {
+            ApplyLineStyle(this.Line, this.ShowsLineHoverStyle ? this.LineHoverStyle : this.LineStyle);
+        }
+
+        /// <summary>
         /// A non-null style is applied to the line; null clears the line's local Style so it falls
-        /// back to its default look.
-        /// </summary>
-        private void OnLineStyleChanged(Style oldValue, Style newValue)
-        {
-            if (this.Line != null)
-            {
-                if (newValue != null)
-                {
-                    this.Line.Style = newValue;
+        /// back to its default look. Does nothing when there is no line.
+        /// </summary>
+        private static void ApplyLineStyle(Line line, Style style)
+        {
+            if (line != null)
+            {
+                if (style != null)
+                {
+                    line.Style = style;
                 }
                 else
                 {
-                    this.Line.ClearValue(FrameworkElement.StyleProperty);
-                }
-            }
-        }
-        #endregion // LineStyle Property
+                    line.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+        }
 
         internal Line Line
         {
@@ -76,12 +142,24 @@
             }
             set
             {
+                if (_line != value && this.ShowsLineHoverStyle)
+                {
+                    // The replaced line must not keep the hover look.
+                    ApplyLineStyle(_line, this.LineStyle);
+                }
+
                 // DataContext is copied only at assignment, so the line binds to whatever data
                 // item the title held at that moment.
                 _line = value;
                 if (_line != null)
                 {
                     _line.DataContext = this.DataContext;
+                }
+
+                // The caller may have put LineStyle on the line just before assigning it.
+                if (this.ShowsLineHoverStyle)
+                {
+                    this.UpdateLineStyle();
                 }
             }
         }
@@ -137,6 +215,35 @@
         }
 
         /// <summary>
+        /// Puts the hover style, if there is one, on the title's line.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            _pointerOver = true;
+            if (this.ShowsLineHoverStyle)
+            {
+                this.UpdateLineStyle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title's line to LineStyle if it was wearing the hover style.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            bool restoreLine = this.ShowsLineHoverStyle;
+            _pointerOver = false;
+            if (restoreLine)
+            {
+                this.UpdateLineStyle();
+            }
+        }
+
+        /// <summary>
         /// Constructs Instance of a <see cref="EventTitle"/>
         /// </summary>
         public EventTitle()
